When I place a point between two existing points, it is always created with ratio 1 and a zero side offset. Anything else means finding the new point afterwards and editing both values there, which is easy to forget and leaves wrong geometry in the macro meanwhile.

After picking the two points, I want to be asked for the ratio and then the side offset, each prefilled with today's value and checked like other expressions. Dismissing a prompt should keep that value, so the point is still created. The offset direction stays right, and existing expression prompts behave as before.

Once both picks succeed, ConstructInterpolated builds a BetweenPoints construction from the two picked identities and three fixed arguments: the ratio text "1", BmMacro.AllowedExpression as the side offset, and BmMacro.Directions.Right. The comment above it says outright that ratio and offset are left for later editing. So the one moment when the user knows where the point should go is the moment when the code does not ask, and every point other than the default one needs a second visit.

The means of asking already exists. TryGetExpressionInteractive opens a popup for expression text, accepts only what ValidateExpression approves, and reports whether there was a result. GetExpressionInteractive wraps it and falls back to a default number. Both arguments I care about are passed as expression text, so the typed string can go straight into the construction without parsing. That matters because a ratio may well refer to a named expression of the macro, and turning it into a number would lose that link.

What does not fit is the prefill. TryGetExpressionInteractive always starts the popup with AllowedExpression, which the existing comment describes as zero. If I used it unchanged for the ratio, the user would see zero, and confirming without typing would produce a ratio of zero instead of the "1" used today. Dismissing and confirming would then give different points. So the popup needs an optional starting text. I put it last in the parameter list with null meaning AllowedExpression, so a call that omits it opens the same popup as before.

I also want a fallback that is text. The existing GetExpressionInteractive takes a double and formats it with the current culture, which is harmless for whole numbers but is the wrong shape for the offset, whose default is itself an expression string. An overload taking a string uses that one value both as the prefill and as the result of a dismissed popup, so the two cannot drift apart. I considered routing the double version through it, but that would change the prefill for any caller with a non-zero default, and nobody asks for that. A call passing the number 0 still binds to the double version, since 0 does not convert to string.

Dismissing a prompt could instead abort the whole construction, the way a null pick does. I prefer keeping the default: by then both points are picked, and throwing them away because someone does not care about the offset would be harsh. It also matches how GetExpressionInteractive already treats a missing result. The two prompts are independent, so dismissing the ratio still leads to the offset question. The owner passed to validation is null because the construction does not exist until both texts are known; ValidateExpression declares that parameter as optional.

Take a user who picks two points and wants a ratio of 0.5 with no offset. Today the construction receives "1" and AllowedExpression whatever they want. With the prompts, they type 0.5 in the first popup, confirm the second as it stands, and the construction receives "0.5" and the unchanged AllowedExpression text, assuming the validator approves the number as I expect. If they dismiss both popups, it receives "1" and AllowedExpression, exactly the arguments of today.

The method signature has to stay as it is, because SelectInterpolated assigns ConstructInterpolated to a delegate alongside the other point constructions. The prompts therefore live inside the method, after the second null check, so a cancelled pick never raises a popup. The direction stays Right; asking for it would need a different kind of choice, and it can probably still be changed in the properties. The summary and the opening file comment should mention the prompts too, since the pattern they describe is otherwise picks only.

Tests should pin down that dismissing both prompts yields today's arguments, that a typed ratio and offset reach the construction in the right order, and that the ratio popup opens with "1". It is also worth checking by hand that a popup opened straight after a pick gets the focus properly, which I expect but which depends on the picker having finished.

@@ -5,7 +5,8 @@
  * layer and tool macros, and handles the remove and dependency buttons of the macro tree. The
  * Construct methods share one pattern. They preset failing out values and take a station copy for
  * hover lookups. They then pick with PickElement and return false on a null pick, or else build
- * the construction against CurrentStation and set continueConstruction. Mutating handlers push an
+ * the construction against CurrentStation and set continueConstruction. ConstructInterpolated also
+ * asks for the ratio and the side offset once its picks are done. Mutating handlers push an
  * undo entry before changing _bmMacro. SetMacro rebuilds the whole UI around a macro.
  */
 using valtenia.VectorGeometry;
@@ -173,7 +174,9 @@
 
         /// <summary>
         /// Needs two picks through _picker. The second pick's preview draws a line from the first
-        /// resolved point to the hovered point.
+        /// resolved point to the hovered point. After the picks, two popups ask for the ratio and
+        /// the side offset. Dismissing a popup keeps its default, so only a cancelled pick returns
+        /// false.
         /// </summary>
         bool ConstructInterpolated(out BmMacro.IPointConstruction center, out string proposedName, out bool continueConstruction, BmMacro.PointIdentity current = null)
         {
@@ -214,14 +217,18 @@
                 return false;
             }
 
-            // The new point starts with the ratio text "1" and the macro's allowed expression
-            // (zero) as side offset; both are left for later editing.
+            // The popups are prefilled with the ratio text "1" and the macro's allowed expression
+            // (zero) as side offset. There is no owner yet, because the construction is only
+            // created once both texts are known.
+            var ratio = GetExpressionInteractive("Expression for Ratio", "Ratio", "1", null);
+            var sideOffset = GetExpressionInteractive("Expression for Side Offset", "Side Offset", BmMacro.AllowedExpression, null);
+
             center = new BmMacro.PointConstruction.BetweenPoints(
                 CurrentStation,
                 firstPointPicked,
                 secondPointPicked,
-                "1",
-                BmMacro.AllowedExpression,
+                ratio,
+                sideOffset,
                 BmMacro.Directions.Right);
 
             continueConstruction = true;
@@ -261,12 +268,20 @@
             return CurrentStation.ValidateExpression(expressionString, owner);
         }
 
-        private bool TryGetExpressionInteractive(string title, string editCaption, BmMacro.IMacroConstruction owner, out string expressionString)
-        {
-            // The popup starts with AllowedExpression, returns the typed text unchanged, and
-            // accepts only text that ValidateExpression approves for owner. The boolean from
-            // TryGetResult is returned as is.
-            return ReusablePopup.TryGetResult<string>(title, editCaption, s => { return s; }, out expressionString, validateText: s => ValidateExpression(s, owner), initialValue: BmMacro.AllowedExpression);
+        private bool TryGetExpressionInteractive(string title, string editCaption, BmMacro.IMacroConstruction owner, out string expressionString, string initialExpression = null)
+        {
+            // The popup starts with initialExpression, or with AllowedExpression when none is
+            // given. It returns the typed text unchanged, and accepts only text that
+            // ValidateExpression approves for owner. The boolean from TryGetResult is returned
+            // as is.
+            return ReusablePopup.TryGetResult<string>(title, editCaption, s => { return s; }, out expressionString, validateText: s => ValidateExpression(s, owner), initialValue: initialExpression ?? BmMacro.AllowedExpression);
+        }
+
+        private string GetExpressionInteractive(string title, string editCaption, string defaultExpression, BmMacro.IMacroConstruction owner)
+        {
+            // The default text is both the prefilled text and the result of a dismissed popup, so
+            // confirming without typing and dismissing give the same expression.
+            return TryGetExpressionInteractive(title, editCaption, owner, out var expressionString, defaultExpression) ? expressionString : defaultExpression;
         }
 
         private string GetExpressionInteractive(string title, string editCaption, double defaultValue, BmMacro.IMacroConstruction owner)
